Several gameplay job tests can pass although the app does the wrong thing. The load-by-id test keeps just one game on the server, so ignoring the typed id goes unnoticed. The start-over check that the key is gone never shows the hero had it. Pausing is tried only on the floor, where nothing would fall anyway. The arcade test does not show that its play counts start at zero. Make each check able to fail for the fault it is about, and let pausing and starting over report separately, keeping the existing checks.

The weakness I want to remove is the same in four spots: a check looks at an end state without ruling out that the state was there from the start, or that it came about some other way. Such a test stays green when the feature it names stops working. None of this needs the app to change, only what the tests arrange and what they assert beforehand.

The load test is the plainest case. It starts the server, saves one game titled "Saved", and takes the id that comes back. With a single record on the server, a loader that ignored the input field and fetched whatever the server has would still play the game with that id. The test's name promises loading by id, but the id never has to tell two games apart.

So I save two games and run the test once for each. Both carry the same title and owner, so those give no hint. They differ in one green block: the first game has it at (6, 4), the second at (7, 4). With the argument 0 the test types the first id and expects terrain at (6, 4); with 1 it types the second and expects terrain at (7, 4).

Running both cases matters. If only the second id were typed, a loader that always played the newest record would pass, and if only the first, one that always played the oldest would. With today's arrangement either fault goes through. With both cases, each of these loaders fails in exactly one of them.

I place the new terrain check after the hero has landed, not next to the moment the metadata appears. The start-over test already allows two extra frames for a tile further from the start, so tiles probably do not all appear in the same frame. Waiting for the landing gives the level that time without another magic frame count. I only assert the block the wanted game has; the other game lacks it there, so that is enough to separate them.

The start-over check has a quieter hole. The key sits at (8, 4), and the hero starts at (4.5, 6.5). After resuming, the only thing asserted about the walk is that the hero moved more than half a block to the right. Nothing says it reached the key. After the restart the test expects a key count of 0, and a key that was never picked up gives 0 as well.

With concrete values: if the hero stops at around x = 6, the count is 0 before the restart and 0 after it, and the present test is satisfied even if starting over never touches the inventory. In the new arrangement the test first sees 0, walks until the count is above 0, and only then starts over. A restart that forgot the inventory would leave the count above 0 and fail the existing assertion.

That requires a key the hero certainly walks into. At height 4 it is one row above where a hero on the floor stands, and I am not sure a walking hero touches it. I move it to (7, 3) on a floor built with floorEnd 8, the same spot and floor the arcade test uses for its end flag, which the hero reaches by walking right. The tile check after the restart moves with it and keeps its two frames of allowance, so the key's tile is still required to come back.

I also assert that the hero is past x = 5.5 before starting over. The existing check that it is within 0.1 of (4.5, 6.5) afterwards then describes a real move back. The coin needs no such help: the counter reads "1/1" after landing and must read "0/1" right after the restart, which is a change that can be seen.

Pausing has a different gap. The hero is grounded when the menu opens, so gravity has nothing to do, and only the stick and the clock are shown to be frozen. A pause that stopped input and the clock but let bodies fall would pass. The new case lets play run five frames, pauses in the air, and requires position and clock to be identical across thirty paused frames. The coin counter must still read "0/1", since the coin at (4, 4) lies below. After resuming, the hero must land more than one block lower and the counter must read "1/1".

Comparing the landing height with the paused height matters. If the hero had already landed before the pause took hold, its position would also stay equal, and the case would be as empty as the one it complements. The extra comparison fails in that situation. It does rest on the pause acting at the click rather than when the menu has finished appearing. I believe that is how it works, but the first run has to confirm it.

Since three cases now need the same level, I give them one private helper that opens the app, builds the scene and starts the game, and leaves the landing to the caller. The falling case needs exactly that moment before landing. I split the old combined test in two at the start-over step, because a broken resume would otherwise stop the restart from being looked at. Every assertion it made lives on in one half or the other, apart from the key's new position.

In the arcade test the comment before the walk says the completed play is counted and that a guest is asked to join. Nothing there establishes that the count was not already there or the popup not already up. I assert that both counters are 0 and no popup exists once Home has loaded, and again that the completed count is 0 after the game has started from the title. That second look separates counting a finished play from counting a started one. The popup is compared with == null because Unity's overloaded equality treats destroyed objects as null.

I considered putting all of these into the existing tests as further steps, with no new cases. For the pause menu that would make an already long sequence longer, and the falling pause needs its own start before the landing. For the load test, typing a second id into the same running scene would depend on how the loader reopens, which is a separate question. Fresh cases keep each one starting from the same opened app.

What remains unproven is whether the coin's tile disappears while the coin is collected; I leave that out because it depends on how collected tiles are cleared, which has to be checked first. The cost of the work is two more test runs in total from the load and falling cases, plus one from the split, and each of them opens the app again. For checks that can now fail for the right reason, that is a fair price.

@@ -112,14 +112,26 @@
         /// <summary>A game as the server keeps it once saved; returns its _id.</summary>
         private string SaveOnServer(GameMetaData meta) => Server.Add("game", JsonUtility.ToJson(new ServerGame(meta, meta.asset)));
 
-        [Fact]
-        public void GameplaySceneControllerLoadsASavedGameByItsId()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GameplaySceneControllerLoadsASavedGameByItsId(int wanted)
         {
             // The server must run before SaveOnServer, which returns the id the loader is later
             // given.
             StartServer();
-            Game game = FloorGame();
-            string id = SaveOnServer(new GameMetaData("Saved", "tester", null, 0, GameMetaData.DEFAULT_STATUS, new GameSettings(), game));
+            // Two games with the same title and owner: only the id tells them apart, so a loader
+            // that plays whichever game comes first or last fails one of the two cases.
+            var ids = new string[2];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Game game = FloorGame();
+                // A green block of its own above the floor: (6, 4) in the first game, (7, 4) in
+                // the second.
+                game.SetBlockAtLocation(6 + i, 4, Block(BlockColor.Green));
+                ids[i] = SaveOnServer(new GameMetaData("Saved", "tester", null, 0, GameMetaData.DEFAULT_STATUS, new GameSettings(), game));
+            }
+            string id = ids[wanted];
             Open();
             Assert.True(RunUntilScene(SceneName.Home));
             GameplayScene scene = Build();
@@ -150,6 +162,9 @@
             Assert.IsType<TerrainEntity>(scene.TileAt(4, 2));
             Assert.False(loaderObject.activeSelf);
             Assert.True(scene.RunUntilGrounded());
+            // The block only the wanted game has. Checked after the landing, which leaves the
+            // tiles further from the start time to appear.
+            Assert.IsType<TerrainEntity>(scene.TileAt(6 + wanted, 4));
         }
 
         [Fact]
@@ -170,6 +185,13 @@
             Open();
             Assert.True(RunUntilScene(SceneName.Home));
 
+            // Nothing is counted and nobody is asked to join yet, so what shows up later comes
+            // from this play. The popup is compared with == null because of Unity's overloaded
+            // equality.
+            Assert.Equal(0, PrefsManager.GamePlaysCount);
+            Assert.Equal(0, PrefsManager.GamePlaysCountEvenWithoutFinish);
+            Assert.True(Object.FindObjectOfType<PopupJoinToday>() == null);
+
             // As the arcade's play button does: the game is handed over and gameplay loads.
             AppStateManager.Instance.SetGameToPlay(meta, shared);
             BloxelsSceneManager.Instance.GoToGameplay();
@@ -184,6 +206,8 @@
             Assert.False(cover.activeSelf);
             scene.StartFromTitle();
             Assert.Same(meta, scene.State.CurrentMetaData);
+            // Starting the game is not yet a completed play.
+            Assert.Equal(0, PrefsManager.GamePlaysCount);
 
             // To the end flag: the completed play is counted, and after the end screen the
             // completion transition ends the game; a guest's first play asks to join.
@@ -281,19 +305,29 @@
             Assert.False(scene.Hud.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void ThePauseMenuPausesAndResumesAndStartingOverBringsTheCoinsAndTilesBack()
+        /// <summary>
+        /// Opens the app and plays a floor game with a coin under the start and a key on the floor
+        /// to the right of it. Returns before the hero has landed.
+        /// </summary>
+        private GameplayScene PlayCoinAndKeyGame()
         {
             Open();
             Assert.True(RunUntilScene(SceneName.Home));
             GameplayScene scene = Build();
-            Game game = FloorGame();
-            // A coin at (4, 4) and a key collectible at (8, 4); the coin counter reads "x/1", so
-            // the key is not counted as a coin.
+            Game game = FloorGame(floorEnd: 8);
+            // A coin at (4, 4) and a key collectible at (7, 3), where walking right runs the hero
+            // into it; the coin counter reads "x/1", so the key is not counted as a coin.
             game.SetBlockAtLocation(4, 4, Block(BlockColor.Yellow));
-            game.SetBlockAtLocation(8, 4, Block(BlockColor.Yellow, new SpecialCollectibleConfig(Inventory.ItemID.KeyA.ToString())));
+            game.SetBlockAtLocation(7, 3, Block(BlockColor.Yellow, new SpecialCollectibleConfig(Inventory.ItemID.KeyA.ToString())));
             // Play starts the game straight from the scene, without a scene controller.
             scene.Play(game);
+            return scene;
+        }
+
+        [Fact]
+        public void ThePauseMenuPausesAndResumes()
+        {
+            GameplayScene scene = PlayCoinAndKeyGame();
             Assert.True(scene.RunUntilGrounded());
             // The hero, dropping from the start at (4.5, 6.5), passes the coin at (4, 4) before
             // landing, so it is already collected.
@@ -318,6 +352,48 @@
             Assert.True(scene.Hero.transform.localPosition.x > at.x + 0.5f);
             Assert.True(Timer.CurrentSeconds > time);
             scene.Stick.right = false;
+        }
+
+        [Fact]
+        public void ThePauseMenuHoldsAFallingHeroInTheAirUntilResumed()
+        {
+            GameplayScene scene = PlayCoinAndKeyGame();
+            // Five frames into the fall the hero is still well above the coin and the floor.
+            Engine.Step(5);
+            Click(scene.PauseButton);
+            Engine.Step(30);
+            Vector3 at = scene.Hero.transform.localPosition;
+            float time = Timer.CurrentSeconds;
+            Engine.Step(30);
+            // Without the stick only gravity could move the hero, and it must not.
+            Assert.Equal(at, scene.Hero.transform.localPosition);
+            Assert.Equal(time, Timer.CurrentSeconds);
+            Assert.Equal("0/1", scene.CoinsText.text);
+
+            // Resumed, the fall goes on through the coin and down to the floor.
+            Click(scene.ResumeButton);
+            Assert.True(scene.RunUntilGrounded());
+            // More than a block lower: the hero really was paused in the air, not after landing.
+            Assert.True(at.y > scene.Hero.transform.localPosition.y + 1f);
+            Assert.True(Timer.CurrentSeconds > time);
+            Assert.Equal("1/1", scene.CoinsText.text);
+        }
+
+        [Fact]
+        public void StartingOverBringsTheCoinsAndTilesBackAndEmptiesTheKeyFromTheInventory()
+        {
+            GameplayScene scene = PlayCoinAndKeyGame();
+            Assert.True(scene.RunUntilGrounded());
+            Assert.Equal("1/1", scene.CoinsText.text);
+
+            // The key is picked up first, so that an empty inventory after the restart is the
+            // restart's doing.
+            Assert.Equal(0, scene.Inventory.CheckInventory(Inventory.ItemID.KeyA));
+            scene.Stick.right = true;
+            Assert.True(RunUntil(() => scene.Inventory.CheckInventory(Inventory.ItemID.KeyA) > 0));
+            scene.Stick.right = false;
+            // By now the hero is more than a block away from the start at x = 4.5.
+            Assert.True(scene.Hero.transform.localPosition.x > 5.5f);
 
             // Start over: the coin and its tile are back and the hero is at the start again.
             Click(scene.PauseButton);
@@ -330,9 +406,9 @@
             // Right after the restart the coin is uncollected again.
             Assert.Equal("0/1", scene.CoinsText.text);
             Assert.NotNull(scene.TileAt(4, 4));
-            // The key's tile at (8, 4) is back only after two more frames.
+            // The key's tile at (7, 3) is given two more frames to come back.
             Engine.Step(2);
-            Assert.NotNull(scene.TileAt(8, 4));
+            Assert.NotNull(scene.TileAt(7, 3));
             // The restart also empties the key from the inventory.
             Assert.Equal(0, scene.Inventory.CheckInventory(Inventory.ItemID.KeyA));
             Assert.InRange(Vector2.Distance(new Vector2(4.5f, 6.5f), scene.Hero.transform.localPosition), 0f, 0.1f);
